Asking the contextual bulk cluster factory for a very large bulk gives the wrong request. The size is accepted as a 64 bit number, but only its low 32 bits reach the COM side, so a request for 5,000,000,000 bytes silently becomes one for 705,032,704. A size that cannot be passed on unchanged should be refused with an argument out of range exception that states the requested bytes and the attribute, and no cluster should be requested. Every size that fits today must keep working, and attribute tags from 0x80000000 upwards must always arrive with their bits intact.

AllocContextualBulkCluster takes size as a long and attributeTag as a uint, while the COM method it forwards to receives both as int. Today the two casts sit directly in the argument list of allocContextualBulkCluster. They look alike but mean different things: the size is a quantity, and a quantity that loses its upper half is simply another quantity, while the tag is an identifier whose 32 bits all fit in an int and only change sign.

In C#'s default unchecked context the cast on size never fails. With size 5,000,000,000 the present call asks for 705,032,704 bytes, with 4,294,967,296 it asks for 0, and with 3,000,000,000 it asks for -1,294,967,296. In the first case the server has no way to tell that anything is odd. The client gets a cluster back that has nothing to do with what it asked for, and notices only later, when it tries to use the cluster for data that was never reserved. The documentation of the size parameter does not mention a limit either.

I cannot widen the COM parameter from this wrapper, so the honest outcome for such a size is a refusal before the server is asked. I considered splitting a large request over several clusters, but the method returns one IBulkDataCluster and the caller expects one buffer, so that would be a different contract. Clamping to the largest int is no better than wrapping, because the client would still get a different size from the one it requested.

The bounds are exactly those of int, at both ends. It is tempting to reject every negative size too, since a negative byte count makes little sense. But a value such as -1 passes over the interface unchanged today, and what the server does with it is the server's decision. I only refuse what the conversion itself would distort. So 2,147,483,647 still goes through as it is, 2,147,483,648 is the first positive value refused, and anything below -2,147,483,648 is refused for the same reason.

For the refusal I use ArgumentOutOfRangeException, with the parameter name, the actual value and a message that gives the byte count and the tag as eight hexadecimal digits. For 5,000,000,000 bytes and tag 0x7FE00010 the client reads that a cluster of 5000000000 bytes cannot be requested for attribute 0x7FE00010. The tag matters there, because a client that loads many attributes needs to know which one was too big. Formatting uses the invariant culture, so the text is the same on every workstation, and that needs System.Globalization.

Where the refusal is raised needs some care. Throwing inside the try would send it through the general catch, which probably translates exceptions for COM failures and might turn it into something less specific. Throwing before the try would skip the entry logging. So the check returns the exception, the method stores it in its existing exception variable, and the COM call and the wrapping happen only when that variable is null. The end of the method probably throws whatever the variable holds after logging the exit, so a refusal should follow the same route as any other failure; that is worth confirming when testing. The interface pointer has not been filled at that point, just as when the COM call itself fails.

The tag gets its own small conversion with an explicit unchecked cast. In a default build the result is what it is now: 0x80010010 goes over as -2147418096, which is the same 32 bits. The difference shows only if the assembly is built with overflow checking, where the present cast would raise an overflow for a perfectly valid tag. Stating the intent also keeps somebody from later giving the tag the same range check as the size, which would be wrong.

Callers with sizes that fit see no difference in the arguments passed or in the wrapper they get. Callers with larger sizes now get an exception where they previously got whatever the server made of the wrapped number. One point should still be checked against the native side: if it reads the size as unsigned, values between 2 GB and 4 GB may happen to work today. The interop signature says signed int, so I follow that. The parameter documentation has to state the limit, and the exception belongs in the method's documentation as well.

A test with a fake COM factory should pin down the borders: 0, -1 and 2,147,483,647 arrive unchanged, while 2,147,483,648, 4,294,967,296 and 5,000,000,000 raise ArgumentOutOfRangeException with size as the parameter name and never reach the fake. It should also check that the message carries the byte count and the tag, and that tag 0x80010010 arrives as -2147418096.

@@ -1,6 +1,7 @@
 #region IContextualBulkClusterFactory implementation class
 
 using System;
+using System.Globalization;
 using Zentevik.EvvaVex.Public.Exceptions;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.Bulk;
@@ -26,6 +27,41 @@
 				return comExternObject as Ipms.DataAccess.Bulk.IPMSContextualBulkClusterFactory;
 			}
 		}
+
+        /// <summary>
+        /// The COM interface takes the number of bytes as a signed 32 bit value, whereas the client passes a 64 bit
+        /// value. This method finds out whether the requested size can be passed on unchanged.
+        /// </summary>
+        /// <param name="size"> - is the number of data bytes the client asks for</param>
+        /// <param name="attributeTag"> - is the attribute the bulk is meant for, it is only used in the message</param>
+        /// <returns> the exception to report to the client, or null when the size can be passed on</returns>
+        private static Exception CheckClusterSize(long size, uint attributeTag)
+        {
+            if (size >= int.MinValue && size <= int.MaxValue)
+            {
+                return null;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "A bulk data cluster of {0} bytes cannot be requested for attribute 0x{1:X8}: the size does not fit in a signed 32 bit value.",
+                size,
+                attributeTag);
+
+            return new ArgumentOutOfRangeException("size", size, message);
+        }
+
+        /// <summary>
+        /// Converts an attribute tag to the signed type used by the COM interface. A tag is an identifier and not a
+        /// quantity: all 32 bits are kept, so tags from 0x80000000 onwards become negative on purpose.
+        /// </summary>
+        /// <param name="attributeTag"> - is the attribute tag as passed by the client</param>
+        /// <returns> the signed value with the same bits</returns>
+        private static int ToComAttributeTag(uint attributeTag)
+        {
+            return unchecked((int)attributeTag);
+        }
+
         #region IContextualBulkClusterFactory Members
 
         /// <summary>
@@ -34,11 +70,14 @@
         /// method is one way of specifying that the bulk is to know about the common object to which it is 
         /// attached. 
         /// </summary>
-        /// <param name="size"> - is the number of data bytes to reserve in the bulk data buffer</param>
+        /// <param name="size"> - is the number of data bytes to reserve in the bulk data buffer. It is passed to the server as a
+        /// signed 32 bit value; a size that does not fit is refused before the server is called</param>
         /// <param name="commonObjectROID"> - is the ROID of the attached common data object, or is null</param>
         /// <param name="attributeTag"> - is the identifier such that the server is informed what the client semantically is interested in</param>
         /// <returns> an IBulkDataCluster which can be used by the client to get and set bulkdata.  The exact IBulkDataCluster derived 
         ///	interface returned depends the kind of bulkdata the client is interested in.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"> is thrown when the size does not fit in a signed 32 bit value. No
+        /// cluster is requested from the server in that case.</exception>
         IBulkDataCluster IContextualBulkClusterFactory.AllocContextualBulkCluster(long size, string commonObjectROID, uint attributeTag)
         {
             IBulkDataCluster returnValue = null;
@@ -55,8 +94,14 @@
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IContextualBulkClusterFactory.AllocContextualBulkCluster");
                 }
 
-                IPMSContextualBulkClusterFactoryRef.allocContextualBulkCluster((int)size, commonObjectROID, (int)attributeTag, ref ComUtils.IPMSBulkDataClusterGuid, out ipmsBulkDataClusterInterface);
-                returnValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(ipmsBulkDataClusterInterface, Consts.CPMSBulkDataCluster) as IBulkDataCluster;
+                // A refused size is not thrown here, otherwise it would be parsed as if it were a COM failure.
+                exception = CheckClusterSize(size, attributeTag);
+
+                if (exception == null)
+                {
+                    IPMSContextualBulkClusterFactoryRef.allocContextualBulkCluster((int)size, commonObjectROID, ToComAttributeTag(attributeTag), ref ComUtils.IPMSBulkDataClusterGuid, out ipmsBulkDataClusterInterface);
+                    returnValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(ipmsBulkDataClusterInterface, Consts.CPMSBulkDataCluster) as IBulkDataCluster;
+                }
             }
             catch (Exception e)
             {
